The production balance panel never tells the player what the balance is. The labels give only item names, and a balance of 60 looks the same as 50 on the slider. Show each output's share in percent after its name, e.g. "Name (40%)" and "Name (60%)", using the exact balance and following the slider while the player drags it. Each share must stand beside its own group's name, even if a building produces more than two groups. Displaying a balance must never change it: only a player moving the slider may record a command.

The panel has the exact balance in hand and shows almost none of it. The handler receives newBalance, divides it by 25 as an integer for the slider, and then calls RefreshIcons, which only distinguishes 100, 0 and everything else. The label texts are written once in Init from the StringBuilder and hold names only. So the player sees a slider position and two colours, and has to guess the numbers behind them.

The meaning of the balance follows from the colour rules. A balance of 100 greys out item 1 and a balance of 0 greys out item 2, so the value reads as the second output's share in percent, with the first output getting the remainder. That lets me derive both numbers from the one integer: 100 minus the balance for item 1, and the balance itself for item 2. Greying out then becomes a single rule, a share of zero, instead of four comparisons against two different limits.

There is a second problem that a percentage would make embarrassing. The handler assigns productionBalanceSld.value, and Unity's Slider raises its change event on such an assignment whenever the value really changes. OnValueChanged is probably wired to that event in the prefab, since moving the slider is meant to record a command. If so, merely displaying a balance can record one, and because the slider value is rounded down, the command can carry a different balance from the one being displayed.

Take a balance of 60 with the slider resting at 0. Today 60 / 25 gives 2, the assignment changes the slider, OnValueChanged gets 2 and records a balance of 50. Opening the panel would therefore alter the building. With the new behaviour the slider still goes to 2, but silently, the labels end in (40%) and (60%), and nothing is recorded. For a balance of 75 the slider goes to 3 as it does now, both outputs stay enabled, and the labels end in (25%) and (75%).

SetValueWithoutNotify is the right tool for that. The alternative is a flag that is raised around the assignment and checked in OnValueChanged, but that spreads one fact over two methods. The Slider already separates setting a value from announcing it, and the handler only ever wants the former. The method needs a Unity version that has it on Slider, which the project probably does. It also skips any other listener on the slider's event, so the prefab is worth a quick check for one.

The same echo matters during a fast drag. If the player goes from 2 through 3 to 4, commands for 75 and 100 are recorded, and when the update for 75 arrives the handler pulls the slider back to 3. At present that pull can itself record 75 once more behind the 100. Setting the slider silently removes this loop. The brief step back can still happen, but the later update for 100 settles it.

For the drag itself I want the numbers to move with the handle. A recorded command probably takes effect a little later, so labels fed only by the update event would lag behind the slider. OnValueChanged therefore works out the balance first, shows it, and then records it. The order is deliberate: if the command were ever applied immediately, the update event would come last and the actual balance would win over the preview. If a command has no effect, the labels agree with the slider position, which is already ahead of the data in that case.

Rebuilding a label on every change requires the bare name to be kept somewhere. Appending to the current label text would pile up percentages, and cutting the old suffix off again is fragile. Walking through the production info on each update would work but repeats the work Init has just done. Two private strings filled in Init are enough, and Init fills them before it calls the handler, so the first sync already has both names.

The Init loop also needs one correction for the shares to be truthful. Its last branch is a plain else, so every group after the first writes the second label, and with three groups the third name would end up next to the second group's share. The class describes itself as balancing the first two produced groups, so the second name should come from index 1 only. Buildings with two groups get the same names as before. A building with a single group has no second name to show, but a balance panel is probably never opened for one.

The colours now come from the balance that is passed in instead of being read back from productionData. Init passes productionData.productionBalance itself, so the opening state is the same. In the update event the argument is presumably the value just stored, so the two should agree there as well. Passing the value is also what makes the preview possible, because during a drag the stored balance is still the old one and reading it would grey out the wrong output.

Both outputs go through the same three assignments, icon colour, label colour and text, so one small method taking the image, the label, the name and the share serves both. The literal 25 appears in the two opposite conversions, and I name it once so they cannot drift apart. The mapping itself stays: integer division towards the slider, and rounding of the multiplied value on the way back. The comments that describe what is synced, and the class summary, have to follow the new behaviour. The longer texts may need a look at the label width in the prefab.

A test should pin down balances 0, 60 and 100. At 0 the shares are 100 and 0 with the second output greyed, at 100 it is the reverse, and at 60 they are 40 and 60 with both enabled. It should also check that syncing the panel to 60 records no command, that a slider change to 3 records exactly one command for 75 and shows 25 and 75 before any update arrives, and that a third produced group leaves the second name alone.

@@ -1,9 +1,11 @@
 /*
  * Connects a slider to a building's production balance between its first two produced item groups.
- * Init fills the icons and labels from the production info, syncs the slider and then activates
- * the object. Activation subscribes to balance updates through OnEnable. Moving the slider records
- * a command, and the data's update event then moves the slider and greys out the output that the
- * balance fully excludes.
+ * Init fills the icons and names from the production info, syncs the slider and then activates
+ * the object. Activation subscribes to balance updates through OnEnable. Each label shows the
+ * output's name with its share of the production in percent, and an output without a share is
+ * greyed out. Moving the slider previews the shares at once and records a command. The data's
+ * update event then moves the slider and shows the actual shares, without recording another
+ * command.
  */
 using System.Text;
 using TMPro;
@@ -23,6 +25,12 @@
 	public Slider productionBalanceSld;
 	private float barWidth = 290f;
 	private Building building;
+	// The slider counts in steps, while the balance counts in percent.
+	private const int BalancePerSliderStep = 25;
+	private const int FullBalance = 100;
+	// The names without the share, so that the labels can be rebuilt on every balance change.
+	private string item1Name;
+	private string item2Name;
     
 	public void Init(Building building)
 	{
@@ -50,15 +58,15 @@
 			}
 			if (i == 0)
 			{
-				item1Lbl.text = sb.ToString();
+				item1Name = sb.ToString();
 			}
-			else
+			else if (i == 1)
 			{
-				item2Lbl.text = sb.ToString();
+				item2Name = sb.ToString();
 			}
 		}
-		// The slider and colours are synced before activation, and building is set before
-		// SetActive. OnEnable reads building to subscribe.
+		// The slider, shares and colours are synced before activation, which needs the names from
+		// above. Building is set before SetActive, because OnEnable reads building to subscribe.
 		ProductionData_onProductionBalanceChanged(building.productionData.productionBalance);
 		gameObject.SetActive(true);
 	}
@@ -76,25 +84,36 @@
 	private void ProductionData_onProductionBalanceChanged(int newBalance)
 	{
 		// This is integer division, so the slider moves in steps of 25: a balance of 75 gives 3,
-		// and 60 gives 2.
-		productionBalanceSld.value = newBalance / 25;
-		RefreshIcons();
+		// and 60 gives 2. The labels show the exact balance. The slider is set without notifying,
+		// because OnValueChanged would otherwise record the rounded balance as a new command.
+		productionBalanceSld.SetValueWithoutNotify(newBalance / BalancePerSliderStep);
+		RefreshOutputs(newBalance);
 	}
 
 	public void OnValueChanged(float newValue)
 	{
 		// The inverse mapping: slider value 3 records a balance of 75.
-		Game.instance.RecordUserCommand(new ChangeBuildingProductionBalanceUserCommand(building, Mathf.RoundToInt(newValue * 25)), Player.me);
+		int newBalance = Mathf.RoundToInt(newValue * BalancePerSliderStep);
+		// The preview comes before the command, so that the data's update event has the last word.
+		RefreshOutputs(newBalance);
+		Game.instance.RecordUserCommand(new ChangeBuildingProductionBalanceUserCommand(building, newBalance), Player.me);
 	}
 	
-	private void RefreshIcons()
+	private void RefreshOutputs(int balance)
 	{
-		// A balance of 100 greys out item 1 and a balance of 0 greys out item 2. Any value in
-		// between keeps both enabled.
-		item1IconImg.color = building.productionData.productionBalance != 100 ? iconEnabledCol : iconDisabledCol;
-		item2IconImg.color = building.productionData.productionBalance != 0 ? iconEnabledCol : iconDisabledCol;
-		item1Lbl.color = building.productionData.productionBalance != 100 ? labelEnabledCol : labelDisabledCol;
-		item2Lbl.color = building.productionData.productionBalance != 0 ? labelEnabledCol : labelDisabledCol;
+		// The balance is the share of item 2 in percent, and item 1 gets the rest. A balance of
+		// 100 greys out item 1 and a balance of 0 greys out item 2. Any value in between keeps
+		// both enabled.
+		RefreshOutput(item1IconImg, item1Lbl, item1Name, FullBalance - balance);
+		RefreshOutput(item2IconImg, item2Lbl, item2Name, balance);
+	}
+
+	private void RefreshOutput(Image iconImg, TextMeshProUGUI lbl, string itemName, int share)
+	{
+		bool isProduced = share != 0;
+		iconImg.color = isProduced ? iconEnabledCol : iconDisabledCol;
+		lbl.color = isProduced ? labelEnabledCol : labelDisabledCol;
+		lbl.text = itemName + " (" + share + "%)";
 	}
 
 	public override void Refresh()
